Valid business object assignments can be lost when a project's business content is initialised. If an entry's proxy name no longer leads to a business object name, but a BCSET in the project still leads to that proxy name, the entry is recognised as already assigned and then reported as invalid in the same run. A newly found MDRO can likewise be added and rejected at once. An entry that belongs to an existing BCSET in either direction should count as valid, and truly obsolete ones should still be reported. Reload the business object folder at most once per run.

InitContentOfProject has two jobs for the list it receives: add the BCSETs of the project that nobody references yet, and pick out the entries that no longer refer to anything. Both jobs need the answer to one question, namely which BCSET a given entry stands for. For ordinary entries that is the raw ID. For MDRO entries the ID is a proxy name, so it has to be translated, and that is where the two jobs disagree today.

The duplicate check is the careful one. It asks GetBONameFromProxyName, and if that returns null it refreshes the business object folder node and asks again. If the answer is still null it goes the other way: it takes the BCSET at hand, asks GetProxyNameFromBO for its proxy name, and treats the entry as present when that name equals the entry's ID. The comments there give the reason, a renamed proxy or a changed package prefix.

The validation loop knows none of this. It calls GetBONameFromProxyName once, and a null result puts the entry straight into invalidBCSetEntries. So an entry that the first check accepts through the reverse lookup is rejected a moment later by the second. Because the first check has already set missing_bcset to true, which in this method means "already present", no replacement is appended either.

A concrete case makes it plain. Say the list holds one MDRO with ID "Y1PROXY", the repository has a BCSET with ID "ORDER", the forward lookup of "Y1PROXY" gives null even after a refresh, and the reverse lookup of "ORDER" gives "Y1PROXY". Under the present lines the check for "ORDER" ends with missing_bcset true, nothing is added, and then validation gets null for the same entry and lists it as invalid. The project has the BCSET, yet its assignment is marked for removal.

The same gap hits entries the method creates itself. When "ORDER" is of type MDRO and is not referenced at all, its new entry gets the ID that GetProxyNameFromBO returns, "Y1PROXY" in this example. Validation then runs over that appended entry as well, the forward lookup fails, and the entry is declared invalid straight after being added. The method had the matching BCSET in its hands and threw that knowledge away.

The smallest repair would be to copy the reverse lookup into the validation loop. I decide against it, because the cause is that the question is answered twice with different rules, and a second copy would leave two places to drift apart again. Instead I resolve each entry once, before the loop over the courtesy locks, and let both jobs read the same result from a map called assignedIds.

That order needs the BCSET IDs up front. The reverse lookup can only start from a BCSET, so an entry can be settled only when all BCSET IDs are known. At present validBCSIds fills up while the loop runs, which is too late for this. I therefore collect the IDs in a short pass of their own, using the same TryGetValue test and the same langIndepGet call for "BCSET_ID", so the set of valid IDs does not change. It reads attributes already in memory, so the extra pass costs very little.

Resolving keeps the existing preference. The forward lookup comes first, then a refresh and a retry, and only a null after that leads to the reverse lookup over the collected IDs. If the forward lookup gives a business object name that matches no BCSET, I do not search further; such an entry stays invalid unless it is internal, as today. An entry with a null ID must not match a BCSET whose proxy name is also null, so the reverse comparison requires a non-null entry ID.

The refresh also gets cheaper. Today it sits inside the loop over entries, which itself runs for every BCSET, so one unresolvable entry and two BCSETs such as "TAX" and "ORDER" cause two refreshes. With the resolution done in one pass, a flag limits it to a single refresh for the whole call. Entries examined after that refresh already see the reloaded data on their first lookup, so they lose nothing by not triggering another. One small shift follows: the refresh can now also happen when none of the files turns out to be a BCSET, which I consider harmless.

With the map in place, the duplicate check becomes a question of whether some entry already carries the BCSET's ID. Entries appended during the loop must be part of that answer, otherwise two locks with the same BCSET ID would produce two entries. So whenever a new entry goes into BCSets, its BCSET ID goes into the map too. This also gives the validation loop an ID for every entry it visits.

In the first example the new lines give "ORDER" as the ID for "Y1PROXY". The check for "ORDER" finds it among the values and adds nothing, and validation finds "ORDER" in validBCSIds and leaves the entry alone. In the second example the fresh entry is recorded under "ORDER" and passes for the same reason. For an MDRO "Y2GONE" that no lookup in either direction recognises, the ID is null and the entry is still listed as invalid.

Two details of validation have to survive. An MDRO without any resolvable object is listed even when its Internal flag is set, because the null check does not look at that flag, and I keep it that way. The following condition still tests invalidBCSetEntries.Contains, so such an entry is not listed a second time. Entries of other types keep using their raw ID throughout.

The signature stays as it is, so callers need no change. The business configuration wizard passes true for the confirm dialog, so a user there is probably asked about entries that are perfectly valid today, and that question should go away for them. The map uses ContentType objects as keys, which relies on that class comparing by reference; it is probably a plain serialisation class, but this is worth checking before relying on it.

Tests should pin down the entry that only the reverse lookup recognises, once already in the list and once newly found, and expect it exactly once in the result. Next to those belong an MDRO that neither direction recognises, which must be reported, and an ordinary entry whose BCSET is gone, which must be reported unless it is internal. A last case with several unresolvable entries and several BCSETs should count the folder refreshes and expect one. RepositoryDataCache is reached through GetInstance, so these tests probably need a prepared cache rather than a simple substitute.

@@ -215,6 +215,8 @@
         /// <summary>
         /// Initialize the given list of content (BCSets or MDROs) by reading Xrepository.
         /// This method has a side effect that every BCSET gets initialized.
+        /// An MDRO entry belongs to a BCSET if its proxy name leads to the BCSET ID, or if the
+        /// BCSET ID leads to its proxy name.
         /// </summary>
         /// Boolean parameter confirmDialog = true - if confirm dialog should be shown for invalid content
         public static void  InitContentOfProject(List<ContentType> BCSets, Boolean confirmDialog, string projectXrepPath, string xrepProjectBCPath, string projectRepNameSpace)
@@ -245,7 +247,12 @@
                 XmlSerializer bcsSerializer = new XmlSerializer(typeof(BCSetType));
                 XRepHandler reader = new XRepHandler();
 
-                ArrayList validBCSIds = new ArrayList();
+                // All BCSET IDs are needed before the entries are resolved, because some entries can
+                // only be recognized starting from the BCSET.
+                List<string> validBCSIds = collectBCSetIds(courtesyLocks, allContent);
+                // Used for both the duplicate check and the validation, so that they always agree.
+                Dictionary<ContentType, string> assignedIds = resolveAssignedIds(BCSets, validBCSIds, projectRepNameSpace);
+
                 // Compute data needed for every BCSET: What's the ID, indepdendent of language? 
                 foreach (string courtesyLock in courtesyLocks)
                 {
@@ -262,63 +269,16 @@
                             BCSetType bcset = new BCSetType();
                             bcset.Head = new HeadType();
                             bcset.Head.ID = bcsetId;
-                            validBCSIds.Add(bcsetId);
                             
                             bcset.Head.Description = langIndepGet(attributes, "BCSET_DESCRIPTION");
                             bcset.Head.Type = langIndepGet(attributes, "BCSET_TYPE");
                             bcset.Head.SubType = langIndepGet(attributes, "BCSET_SUBTYPE");
                             
-                            bool missing_bcset = false;
                             // Checks whether this BCSET is already referenced, where MDRO entries
-                            // compare by business object name and others by raw ID. In this
+                            // compare by the ID they were resolved to and others by raw ID. In this
                             // method's own terms, missing_bcset = true means "already present",
                             // not "absent".
-                            for (int i = 0; i < BCSets.Count; i++)
-                            {
-                                ContentType bcontent = BCSets[i];
-                                string id = null;
-                                if (bcontent.Type.Equals(CopernicusBusinessConfigurationConstants.BCContentType.MDRO.ToString()))
-                                {
-                                    // bo business content entry - translate previously transient into persist
-                                    id = RepositoryDataCache.GetInstance().GetBONameFromProxyName(bcontent.ID);
-                                    // if business object not found then refresh bo folder node
-                                    if ( id == null )
-                                    {
-                                        // A failed lookup may come from a stale cache, so the
-                                        // folder node is refreshed once and the lookup is retried.
-                                        RepositoryDataCache.GetInstance().RefreshBOFolderNode(projectRepNameSpace);
-                                        // retry once more
-                                        id = RepositoryDataCache.GetInstance().GetBONameFromProxyName(bcontent.ID);
-                                        if ( id == null )
-                                        {
-                                            // if still null, then the BOProxy has been renamed, 
-                                            // or the package prefix has been changed.
-                                            // we need to get the fqn from the bo name through bco.
-                                            //
-                                            // if the bo xrep has been removed, it will mark the package
-									        // to not existing, and the folder node will not appear, and we
-									        // will not be able to get the fqn.
-                                            // Thus this will work for non-existing bo as well
-                                            var fqn = RepositoryDataCache.GetInstance().GetProxyNameFromBO(projectRepNameSpace, bcset.Head.ID);
-                                            // When the entry's proxy name still resolves to this
-                                            // BCSET, it counts as present even though the name
-                                            // lookup failed.
-                                            if ( fqn != null && fqn.Equals(bcontent.ID) )
-                                            {
-                                                missing_bcset = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                }
-                                else
-                                    // bs business content entry
-                                    id = bcontent.ID;
-
-                                if (id != null && id.Equals(bcset.Head.ID))
-                                    missing_bcset = true;
-                            }
+                            bool missing_bcset = assignedIds.ContainsValue(bcset.Head.ID);
 
                             if ( !missing_bcset )
                             {
@@ -339,7 +299,10 @@
                                 
                                 // An MDRO whose proxy name cannot be resolved is not added.
                                 if (newContent.ID != null)
+                                {
                                     BCSets.Add(newContent);
+                                    assignedIds[newContent] = bcset.Head.ID;
+                                }
                             }
                         }
                     }
@@ -349,23 +312,13 @@
                 for (int i = 0; i < BCSets.Count; i++)
                     {
                         ContentType bc = BCSets[i];
-                        string id = null;
-                        // Runs over the entries appended above as well, so newly added BCSETs are
+                        // Entries appended above have an ID here as well, so newly added BCSETs are
                         // validated too.
-                        if (bc.Type.Equals(CopernicusBusinessConfigurationConstants.BCContentType.MDRO.ToString()))
-                            {
-                                // Content is a business object; translate into BCSET reference
-                            id = RepositoryDataCache.GetInstance().GetBONameFromProxyName(bc.ID);
-                                // An MDRO with no resolvable business object is invalid. It is
-                                // listed once here, and the Contains check below prevents a second
-                                // listing.
-                                if (id == null)
-                                {
-                                invalidBCSetEntries.Add(bc);
-                                }
-                            }
-                        else
-                            id = bc.ID;
+                        string id = assignedIds[bc];
+                        // An MDRO that could not be resolved in either direction is invalid. It is
+                        // listed once here, and the Contains check below prevents a second listing.
+                        if (id == null && bc.Type.Equals(CopernicusBusinessConfigurationConstants.BCContentType.MDRO.ToString()))
+                            invalidBCSetEntries.Add(bc);
                         //BCSET with same id not found and this is not internal BCSet 
                         if (!validBCSIds.Contains(id) && !bc.Internal && !invalidBCSetEntries.Contains(bc))
                             invalidBCSetEntries.Add(bc);
@@ -417,6 +370,60 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Returns the IDs of all BCSETs among the given courtesy locks. Locks that are not listed
+        /// and files that are not a BCSET are skipped.
+        /// </summary>
+        private static List<string> collectBCSetIds(List<string> courtesyLocks, IDictionary<string, IDictionary<string, string>> allContent)
+        {
+            List<string> bcsetIds = new List<string>();
+            foreach (string courtesyLock in courtesyLocks)
+            {
+                IDictionary<string, string> attributes;
+                if (allContent.TryGetValue(courtesyLock, out attributes))
+                {
+                    string bcsetId = langIndepGet(attributes, "BCSET_ID");
+                    if (bcsetId != null)
+                        bcsetIds.Add(bcsetId);
+                }
+            }
+            return bcsetIds;
+        }
+
+        /// <summary>
+        /// Returns the BCSET ID that each entry stands for. The ID is null for an MDRO entry that
+        /// leads to no business object and to none of the given BCSETs.
+        /// </summary>
+        private static Dictionary<ContentType, string> resolveAssignedIds(List<ContentType> entries, List<string> bcsetIds, string projectRepNameSpace)
+        {
+            Dictionary<ContentType, string> assignedIds = new Dictionary<ContentType, string>();
+            bool refreshed = false;
+            foreach (ContentType entry in entries)
+            {
+                // bs business content entry
+                string id = entry.ID;
+                if (entry.Type.Equals(CopernicusBusinessConfigurationConstants.BCContentType.MDRO.ToString()))
+                {
+                    // bo business content entry - translate proxy name into business object name
+                    id = RepositoryDataCache.GetInstance().GetBONameFromProxyName(entry.ID);
+                    if (id == null && !refreshed)
+                    {
+                        // A failed lookup may come from a stale cache, so the folder node is
+                        // refreshed once for all entries and the lookup is retried.
+                        RepositoryDataCache.GetInstance().RefreshBOFolderNode(projectRepNameSpace);
+                        refreshed = true;
+                        id = RepositoryDataCache.GetInstance().GetBONameFromProxyName(entry.ID);
+                    }
+                    // if still null, then the BOProxy has been renamed, or the package prefix has
+                    // been changed. Look for the BCSET whose proxy name is the one of the entry.
+                    if (id == null && entry.ID != null)
+                        id = bcsetIds.Find(bcsetId => entry.ID.Equals(RepositoryDataCache.GetInstance().GetProxyNameFromBO(projectRepNameSpace, bcsetId)));
+                }
+                assignedIds[entry] = id;
+            }
+            return assignedIds;
+        }
 
         public static string serializeBAC(BusinessConfigurationType serializableBC)
         {
